POST /smart-card/read/ is hard to use when a request has mistakes in it. A misspelled field name gets a bare 400 that does not say which name was wrong, and only the first bad name is ever noticed. A name listed twice gets through validation and then makes the route throw after the card has already been read. Clients also have no way to ask which field names are supported. The accepted names and the returned keys are two separate hand-written tables that can drift apart.

Wanted: error bodies that list every bad name, repeated names read once, a discoverable list of supported fields, and one shared source for the names.

Today the read route passes `model.fields` to `convertFieldToSMCFieldType`. That method is one long switch over string literals, and its default branch returns null at the first unknown name. The route then returns `new ResponseWithHeader(HttpStatusCode.BadRequest)` with no body. A client that sends `["personalID", "PersonalID", "foo"]` gets an empty 400 and has to guess which of the three entries is wrong. Once it fixes "PersonalID", it hits a second 400 for "foo". The match is case-sensitive, so this kind of mistake is easy to make.

Repeated names cause a worse problem. The converter has no duplicate check, so `["personalID", "personalID"]` becomes two PID entries. The route checks the layout, and `readCard` reads the first PID and adds it to `datas`. It then reads PID again and calls `datas.Add` with a key that is already present. The comment in that loop already says this throws. The exception escapes the route after two card reads, and the client gets whatever Nancy's error pipeline produces for an unhandled exception. That is probably a 500 without the helper's error fields. Asking for the same field twice is a harmless request, and it should simply return that field once.

The mapping between JSON names and `SMCFieldType` is written twice. It appears once as the string switch in `convertFieldToSMCFieldType` and once as the enum switch in `mapSMCFieldTypeToField`. Right now they are exact inverses. Nothing enforces that, though. A name added to one switch and not the other would either be rejected with 400 or come back under the enum's own name, because `mapSMCFieldTypeToField` falls back to `smcField.ToString()`. Clients also cannot find the accepted names anywhere except documentation.

I am keeping `mapSMCFieldTypeToField` as the single source and deriving the lookup from it. I could also replace both switches with one literal table. That would mean rewriting two switches of roughly the same size to get the same guarantee. The enum switch already encodes every pair, and its fallback branch gives a clean test for whether a value is named. If the returned name equals `smcField.ToString()`, the switch does not list that value. Every explicit case in the switch maps to a camelCase string that differs from its PascalCase enum name. So a new `buildFieldNameTable` that walks `Enum.GetValues(typeof(SMCFieldType))` and skips values where the two strings are equal yields exactly the names the string switch accepts today. If the enum has two members that share a value, `GetValues` can yield that value twice. A `ContainsKey` guard keeps the first entry and avoids a second `Add` throwing.

The table lives in a static `fieldNames` dictionary built in the constructor, following the same pattern as `config`: built only when null. Two modules constructed at the same moment would each build an equal table, and the last assignment wins, which is harmless. The builder is an instance method because `mapSMCFieldTypeToField` is one. The constructor already has an instance, so I do not need to make anything static just to seed the table. I pass `StringComparer.Ordinal` explicitly so the case-sensitive match stays visible in the code. "PersonalID" stays rejected and "personalID" still maps to PID.

`convertFieldToSMCFieldType` becomes a short loop. It gains an `out List<string> unknownFields` parameter and no longer returns null. Each name is looked up with `TryGetValue`. A miss is recorded and the loop continues, so every bad name is collected in request order. `TryGetValue` throws on a null key, and the old switch sent a null entry to the default branch. A null element therefore has to be checked for before the lookup and counted as unknown. That keeps a request like `["personalID", null]` a 400, as it is today, instead of turning it into an exception. A recognised type already present in `requestFields` is skipped, so the first occurrence keeps its place and the response order still follows the request.

In the route, the null check on the result becomes a check on `unknownFields.Count`. When it is non-zero, the response is still 400. The body is now JSON carrying `unknownFields`, built the same way `getSmartCardRejectResponse` builds its body: `Response.AsJson` first, then the status code set on the result. I do not route this through `getSmartCardRejectResponse`, because that helper always adds the helper's `error` and `errorMessage`. Those describe the last card operation and have nothing to do with a bad field name. The other 400s in the route are unchanged: reader not open, body that fails to bind, missing `fields`. They still return empty `ResponseWithHeader` responses.

For discoverability I am adding `GET /smart-card/fields/`. It returns `{"fields": [...]}` in the same wrapper style as `/device/`. It does not touch `smcHelper`, so it works before `/connect/` and without a card in the reader. The names come from `fieldNames.Keys`. I sort them ordinally so the list is stable and does not depend on the dictionary's enumeration order.

Taking the first example again, `["personalID", "PersonalID", "foo"]` with a reader open: today it gives a 400 with an empty body. With the new lines it gives a 400 with `{"unknownFields":["PersonalID","foo"]}`. In both cases the card is never touched. For `["personalID", "faceImage", "personalID"]`, today the third entry throws in `readCard` after three card reads. With the new lines, `requestFields` is `[PID, FaceImage]` and the card is read twice. The response has the keys `personalID` and `faceImage` in that order.

Some cases stay as they are. An empty `fields` array still produces an empty `requestFields` and no unknown names. It still goes through `prepareLayout` and still answers `{}`. A valid request with no repeats produces the same `SMCFieldType` array as before, in the same order, so `readCard`, `convertRawDatasToDictionary` and the JSON keys behave as before. Fields whose block was skipped in `prepareLayout` are still silently left out. That is a separate question, and I do not want to change the success body's shape here.

Several comments become false and need correcting. The comment in `readCard` says a repeated field reaches `Add` twice and throws. The summary of `convertFieldToSMCFieldType` and the deleted default-branch comment describe stopping at the first unknown name. The summary of `mapSMCFieldTypeToField` calls it the inverse of the converter, when it is now the source the converter's lookup is built from. Its note about the enum-name fallback should also say that such values are not accepted by `/read/`. The file header should mention that a client can list the readable field names.

Nothing outside this module calls these private methods, so changing the converter's signature is safe. The only thing the program sees is the route behaviour. `SMCRequestBodyModel.fields` stays a string array, and the accepted names and returned keys are identical to today's.

A test should check that `GET /fields/` returns exactly the names the string switch accepts today, with none missing and none extra, and that the list is sorted. It should send mixed valid and invalid names and expect a 400 whose `unknownFields` lists every invalid one in request order, including a null entry. It should send a repeated valid name and expect 200 with a single key. It should also confirm that a plain request such as `["personalID", "thaiName"]` still returns those two keys in that order.

@@ -1,7 +1,8 @@
 /*
- * Exposes a Nancy HTTP module under /smart-card that lets a client list card readers, connect to
- * one, read identity fields from the inserted card, run PIN or fingerprint verification, and
- * disconnect. Every route works through the object returned by SMCHelper.getInstance(), so the
+ * Exposes a Nancy HTTP module under /smart-card that lets a client list card readers and the
+ * readable field names, connect to one, read identity fields from the inserted card, run PIN or
+ * fingerprint verification, and disconnect. Every route works through the object returned by
+ * SMCHelper.getInstance(), so the
  * order of calls matters. /connect/ must succeed before /info/, /read/, /authentication/, /verify/
  * and /verify/card/, which all answer 400 while the reader is not open; /verify/ also needs
  * authType to be other than Authorize_None. A read request flows from JSON field names to
@@ -48,6 +49,12 @@
         /// fpPreview, fpPreviewTime, fpDialogMoveable and forceVerifyFP.
         /// </summary>
         private static Dictionary<string, object> config;
+        /// <summary>
+        /// Static lookup from the JSON field names accepted by POST /read/ to SMCFieldType. It is
+        /// derived from mapSMCFieldTypeToField the first time the module is constructed, so the
+        /// names a client sends and the keys it gets back come from one switch.
+        /// </summary>
+        private static Dictionary<string, SMCFieldType> fieldNames;
 
         /// <summary>
         /// The base path is prefixed to every route below, so Get["/config/"] answers
@@ -56,6 +63,10 @@
         public SmartCard() : base("/smart-card")
         {
             smcHelper = SMCHelper.getInstance();
+            // Built once like config; two modules racing here would build equal tables, and the
+            // last assignment simply wins.
+            if (fieldNames == null)
+                fieldNames = buildFieldNameTable();
             // Only the first construction seeds the defaults; fpPreviewTime and forceVerifyFP
             // start from whatever the helper held at that moment.
             if (config == null)
@@ -210,6 +221,17 @@
                 return Response.AsJson(responseData);
             };
 
+            // Lists every name POST /read/ accepts, sorted, so a client can discover the field
+            // names without a reader or card. The list comes from the same table /read/ uses.
+            Get["/fields/"] = _ =>
+            {
+                var responseData = new Dictionary<string, string[]>
+                    {
+                        { "fields", fieldNames.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray() }
+                    };
+                return Response.AsJson(responseData);
+            };
+
             // Reads the requested fields from the card and answers with a JSON object keyed by the
             // same names the client sent.
             Post["/read/"] = _ =>
@@ -231,10 +253,20 @@
                 // access.
                 if (model.fields == null)
                     return new ResponseWithHeader(HttpStatusCode.BadRequest);
-                // One unrecognized name makes the whole request 400 rather than being skipped.
-                SMCFieldType[] requestFields = convertFieldToSMCFieldType(model.fields);
-                if (requestFields == null)
-                    return new ResponseWithHeader(HttpStatusCode.BadRequest);
+                // One unrecognized name still makes the whole request 400 rather than being
+                // skipped, but the body lists every unrecognized name so the client can fix them
+                // all at once. A name repeated in the request is read only once.
+                List<string> unknownFields;
+                SMCFieldType[] requestFields = convertFieldToSMCFieldType(model.fields, out unknownFields);
+                if (unknownFields.Count > 0)
+                {
+                    Response badRequest = Response.AsJson(new Dictionary<string, object>
+                        {
+                            { "unknownFields", unknownFields }
+                        });
+                    badRequest.StatusCode = HttpStatusCode.BadRequest;
+                    return badRequest;
+                }
 
                 // The layout is rebuilt on every read, so it reflects the block versions reported
                 // by the card currently in the reader. A failure of the required first block gives
@@ -512,8 +544,8 @@
                     // Any values already collected are discarded along with the failed read.
                     if (smcHelper.error != null) // if get error stop and return
                         return null;
-                    // A field listed twice in the request reaches Add a second time, which throws
-                    // for a key already present.
+                    // convertFieldToSMCFieldType drops repeated names, so each field reaches Add
+                    // only once.
                     datas.Add(field, value);
                 }
             }
@@ -523,213 +555,58 @@
         /// <summary>
         /// Translates client field names into SMCFieldType values, keeping their order. The match
         /// is exact and case-sensitive, so "PersonalID" is rejected while "personalID" maps to PID.
-        /// An empty input array gives an empty result, which later yields {}.
-        /// </summary>
-        private SMCFieldType[] convertFieldToSMCFieldType(string[] fields)
+        /// An empty input array gives an empty result, which later yields {}. Every unrecognized
+        /// name, including a null entry, is collected into unknownFields instead of stopping at
+        /// the first one, and the route answers 400 when any is found. A name repeated in the
+        /// request is kept only at its first position.
+        /// </summary>
+        private SMCFieldType[] convertFieldToSMCFieldType(string[] fields, out List<string> unknownFields)
         {
             List<SMCFieldType> requestFields = new List<SMCFieldType>();
+            unknownFields = new List<string>();
             foreach (string value in fields)
             {
-                switch (value)
-                {
-                    case "personalID":
-                        requestFields.Add(SMCFieldType.PID);
-                        break;
-                    case "thaiName":
-                        requestFields.Add(SMCFieldType.NameTH);
-                        break;
-                    case "engName":
-                        requestFields.Add(SMCFieldType.NameEN);
-                        break;
-                    case "dateOfBirth":
-                        requestFields.Add(SMCFieldType.DOB);
-                        break;
-                    case "gender":
-                        requestFields.Add(SMCFieldType.Sex);
-                        break;
-                    case "docNo":
-                        requestFields.Add(SMCFieldType.DocNo);
-                        break;
-                    case "issuePlace":
-                        requestFields.Add(SMCFieldType.IssuePlace);
-                        break;
-                    case "issueDate":
-                        requestFields.Add(SMCFieldType.IssueDate);
-                        break;
-                    case "expireDate":
-                        requestFields.Add(SMCFieldType.ExpireDate);
-                        break;
-                    case "faceImage":
-                        requestFields.Add(SMCFieldType.FaceImage);
-                        break;
-                    case "addressOnCard":
-                        requestFields.Add(SMCFieldType.AddressOnCard);
-                        break;
-                    case "titleFlag":
-                        requestFields.Add(SMCFieldType.TitleFlag);
-                        break;
-                    case "nationality":
-                        requestFields.Add(SMCFieldType.NAT);
-                        break;
-                    case "religion":
-                        requestFields.Add(SMCFieldType.Religion);
-                        break;
-                    case "fatherPersonalID":
-                        requestFields.Add(SMCFieldType.FID);
-                        break;
-                    case "fatherName":
-                        requestFields.Add(SMCFieldType.FaName);
-                        break;
-                    case "fatherNationality":
-                        requestFields.Add(SMCFieldType.FNAT);
-                        break;
-                    case "motherPersonalID":
-                        requestFields.Add(SMCFieldType.MID);
-                        break;
-                    case "motherName":
-                        requestFields.Add(SMCFieldType.MaName);
-                        break;
-                    case "motherNationality":
-                        requestFields.Add(SMCFieldType.MNAT);
-                        break;
-                    case "dateOfMoveIn":
-                        requestFields.Add(SMCFieldType.MoveInDate);
-                        break;
-                    case "placeOfBirth":
-                        requestFields.Add(SMCFieldType.BornPlace);
-                        break;
-                    case "dateOfBirthInform":
-                        requestFields.Add(SMCFieldType.BornDate);
-                        break;
-                    case "birthMoveInAddress":
-                        requestFields.Add(SMCFieldType.BornMoveIn);
-                        break;
-                    case "dateOfBirthMoveInAddress":
-                        requestFields.Add(SMCFieldType.BornMoveInDate);
-                        break;
-                    case "birthInformPersonalID":
-                        requestFields.Add(SMCFieldType.BornInfPID);
-                        break;
-                    case "birthInformName":
-                        requestFields.Add(SMCFieldType.BornInfName);
-                        break;
-                    case "birthInformRelation":
-                        requestFields.Add(SMCFieldType.BornInfRelation);
-                        break;
-                    case "placeOfBirthInform":
-                        requestFields.Add(SMCFieldType.BornRCodeDesc);
-                        break;          
-                    case "birthInformOfficerName":
-                        requestFields.Add(SMCFieldType.BornOfficer);
-                        break;
-                    case "updateDateOfBirth":
-                        requestFields.Add(SMCFieldType.MOI2_Update);
-                        break;
-                    case "docNoOfChangeFirstName":
-                        requestFields.Add(SMCFieldType.ChangeFNameNo);
-                        break;
-                    case "placeOfChangeFirstName":
-                        requestFields.Add(SMCFieldType.ChangeFNameRCodeDesc);
-                        break;
-                    case "dateOfChangeFirstName":
-                        requestFields.Add(SMCFieldType.ChangeFNameDate);
-                        break;
-                    case "lastOfFirstName":
-                        requestFields.Add(SMCFieldType.ChangeFName);
-                        break;
-                    case "docNoOfChangeLastName":
-                        requestFields.Add(SMCFieldType.ChangeLNameNo);
-                        break;
-                    case "placeOfChangeLastName":
-                        requestFields.Add(SMCFieldType.ChangeLNameRCodeDesc);
-                        break;
-                    case "dateOfChangeLastName":
-                        requestFields.Add(SMCFieldType.ChangeLNameDate);
-                        break;
-                    case "lastOfLastName":
-                        requestFields.Add(SMCFieldType.ChangeLName);
-                        break;
-                    case "updateDateOfChangeName":
-                        requestFields.Add(SMCFieldType.MOI3_Update);
-                        break;
-                    case "couplePersonalID":
-                        requestFields.Add(SMCFieldType.CoPID);
-                        break;
-                    case "coupleName":
-                        requestFields.Add(SMCFieldType.CoName);
-                        break;
-                    case "dateOfMarry":
-                        requestFields.Add(SMCFieldType.MarryDate);
-                        break;
-                    case "docNoOfMarry":
-                        requestFields.Add(SMCFieldType.MarryNo);
-                        break;
-                    case "placeOfMarry":
-                        requestFields.Add(SMCFieldType.MarryRCodeDesc);
-                        break;
-                    case "dateOfDivorce":
-                        requestFields.Add(SMCFieldType.DivorceDate);
-                        break;
-                    case "docNoOfDivorce":
-                        requestFields.Add(SMCFieldType.DivorceNo);
-                        break;
-                    case "placeOfDivorce":
-                        requestFields.Add(SMCFieldType.DivorceRCodeDesc);
-                        break;
-                    case "updateDateOfMarryDivorce":
-                        requestFields.Add(SMCFieldType.MOI4_Update);
-                        break;
-                    case "houseID":
-                        requestFields.Add(SMCFieldType.HID_Public);
-                        break;
-                    case "address":
-                        requestFields.Add(SMCFieldType.Address_Public);
-                        break;
-                    case "updateDateOfHouse":
-                        requestFields.Add(SMCFieldType.MOI5_Update);
-                        break;
-                    case "nhsoPrivilege":
-                        requestFields.Add(SMCFieldType.NHSO_Privilege); 
-                        break;
-                    case "nhsoSubPrivilege":
-                        requestFields.Add(SMCFieldType.NHSO_SubPrivilege); 
-                        break;
-                    case "nhsoHospital1":
-                        requestFields.Add(SMCFieldType.NHSO_Hospital1); 
-                        break;
-                    case "nhsoHospital2":
-                        requestFields.Add(SMCFieldType.NHSO_Hospital2); 
-                        break;
-                    case "nhsoPayType":
-                        requestFields.Add(SMCFieldType.NHSO_Pay); 
-                        break;
-                    case "nhsoIssueDate":
-                        requestFields.Add(SMCFieldType.NHSO_IssueDate); 
-                        break;
-                    case "nhsoExpireDate":
-                        requestFields.Add(SMCFieldType.NHSO_ExpireDate); 
-                        break;
-                    case "nhsoUpdateDate":
-                        requestFields.Add(SMCFieldType.NHSO_Update); 
-                        break;
-                    case "nhsoProvinceRegister":
-                        requestFields.Add(SMCFieldType.NHSO_CCDesc);
-                        break;              
-                    case "nhsoOrganType":
-                        requestFields.Add(SMCFieldType.NHSO_OrganType);
-                        break;
-                    // The first unknown name aborts the conversion with null, and the route then
-                    // answers 400.
-                    default:
-                        return null;
-                }
+                SMCFieldType fieldType;
+                // TryGetValue throws on a null key, so a null entry is treated as unknown first.
+                if (value == null || !fieldNames.TryGetValue(value, out fieldType))
+                {
+                    unknownFields.Add(value);
+                    continue;
+                }
+                // readCard adds each field to a dictionary, so a repeated name is skipped here
+                // rather than letting the second Add throw.
+                if (!requestFields.Contains(fieldType))
+                    requestFields.Add(fieldType);
             }
             return requestFields.ToArray();
         }
 
         /// <summary>
-        /// Inverse of convertFieldToSMCFieldType, so each name accepted by /read/ comes back as the
-        /// same JSON key. An SMCFieldType with no case here falls back to its enum name.
+        /// Builds the name lookup from mapSMCFieldTypeToField. An SMCFieldType the switch does not
+        /// name falls back to its enum name there and is left out here, so only the names the
+        /// switch lists explicitly are accepted by /read/ and listed by /fields/.
+        /// </summary>
+        private Dictionary<string, SMCFieldType> buildFieldNameTable()
+        {
+            Dictionary<string, SMCFieldType> table = new Dictionary<string, SMCFieldType>(StringComparer.Ordinal);
+            foreach (SMCFieldType smcField in Enum.GetValues(typeof(SMCFieldType)))
+            {
+                string field = mapSMCFieldTypeToField(smcField);
+                if (field == smcField.ToString())
+                    continue;
+                // An enum with two members sharing one value yields that value twice; the first
+                // one wins.
+                if (!table.ContainsKey(field))
+                    table.Add(field, smcField);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Single source of the JSON field names: buildFieldNameTable derives the names accepted
+        /// by /read/ and listed by /fields/ from this switch, so each accepted name comes back as
+        /// the same JSON key. An SMCFieldType with no case here falls back to its enum name and
+        /// is therefore not accepted by /read/.
         /// </summary>
         private string mapSMCFieldTypeToField(SMCFieldType smcField)
         {
